The stamp task pane gives a false sentence when a stamp definition is chosen but no documents are. It says the definition "will be stamped on the selected documents", or "has been stamped" on them, although nothing is selected, so the user gets no hint that a selection is still missing.

With nothing selected, the pane should say so, both before and after stamping, and before stamping it should make clear that a document has to be selected first. The sentence must still name the stamp definition. The wording for one document, for several, and for no stamp definition stays as it is.

The pane builds its sentence from a table of four templates, and the choice rests on two questions: whether stamping is done, and whether exactly one document is selected. The second question has only two answers, so everything that is not exactly one falls into the plural. That is right for two or twenty documents. It is wrong for none, because the plural templates speak of "the selected documents" as if there were some.

The cause is a single condition. The index adds 0 when `documents != null && documents.Length == 1` and 1 otherwise. A null array fails the first half, an empty array fails the second, and both get 1. The comment above it even records this: a null or empty array counts as many. So the behaviour is known, but the text it leads to is untrue and gives the user nothing to act on.

Take a definition described as "Paid", with `Ready` false and an empty array. Today the index is 2 + 1 = 3, and the pane reads "Stamp definition 'Paid' will be stamped on the selected documents." Nothing will be stamped on anything. With the new lines the position is 3 + 0 = 3 in a table of six, and the pane reads "Stamp definition 'Paid' cannot be stamped until at least one document has been selected."

The stamped state has the same fault. With `Ready` true and a null array the index today is 0 + 1 = 1, which gives "has been stamped on the selected documents." Under the new lines it is 0 + 0 = 0, which gives "Stamp definition 'Paid' has been stamped, but no document is selected now." I keep the first half of that claim because the flag says stamping is done; only the part about a selection is false.

The remaining cases must come out word for word as before. Three documents that are not yet stamped give index 3 today, the pending plural. In the wider table they give 3 + 2 = 5, which is the same template in its new position. One stamped document moves from index 0 to 0 + 1 = 1, again the same template. I leave the four existing strings alone and only shift where they sit.

The simplest other way would be an early branch in `UpdateText` that assigns a fixed "no documents" message, much as the pane does when no stamp is set. I decide against it. Such a message would either drop the name of the definition or need its own formatting, and it would still have to tell stamped from pending. The file already has a mechanism for picking a template by state, so a third column in that table is the smaller and more regular step.

Keeping the definition's name in the new sentences matters for more than style. The main form hands the pane its ready flag, its documents and its definition separately, and existing tests look for the description inside `InnerText`. A pane that has a definition but no documents must therefore go on naming that definition. Both new templates carry the `{0}` placeholder, so the description is filled in exactly as for the others, including the `<New>` stand-in for an empty one.

Null and empty should mean the same thing here. `documents` is null until someone assigns it, and the main form passes the result of a `ToArray` call, which is an empty array when its list is empty. A user sees no difference between those two situations, so I treat a null array as a count of zero before choosing the column. No exception is added, since neither value is a mistake by the caller.

With three columns the inline arithmetic becomes hard to read, so I move the choice into a small private method that switches on the count: zero, one, or anything else. The positions get named constants, as does the distance between the stamped half and the pending half of the table. That way the bare 2 in the present expression does not simply become a bare 3 whose link to the table length lives only in a comment.

Capping the count at two with `Math.Min` and adding it directly would be shorter. It would work, because the columns happen to be ordered none, one, many. But it hides that dependence in arithmetic, while a switch states each case and makes the plural an explicit default. This code runs only when the text is rebuilt, so brevity buys nothing that matters.

The order of assignment is worth a thought. If a definition arrives before any documents, the pane now shows the pending no-document sentence until the array is assigned. That is correct for that moment, and the `Documents` setter rebuilds the text on every assignment, so the sentence moves on by itself. An array whose contents are replaced in place goes unnoticed, as it does today, but only the length counts, and an array cannot change length.

The case with no definition at all stays out of this. `NO_STAMP_MSG` is true whatever the documents are, and choosing a definition is a sensible first step. Listing both missing things at once would alter a message that is already accurate. Once a definition is chosen, the pane goes on to point out the missing documents, so the user is led through both steps without a combined text.

Several comments become false and have to change together with the code. The header speaks of four templates and of a choice by exactly one document. The table's summary gives the old index formula and the old order of entries. The worked example beside the index repeats both, along with the rule that null counts as many. I also describe `Documents` and `Ready` briefly, because the meaning of a null or empty array now shows up in what the user reads.

A test should pin all six combinations with a definition set: stamped and pending, each with zero, one and two documents. The zero cases should run with both null and an empty array and expect the same sentence. The one and two cases should compare the full existing texts, since a slip in the table order would show up there first. Because only the array length is read, arrays of unset elements are enough. One more check should confirm that without a definition the fixed message appears even when no documents are set.

@@ -1,9 +1,11 @@
 /*
  * Shows a single sentence describing what the selected stamp definition does, or will do, to the
  * selected documents. Changing Documents, Ready or StampDefinition, or a StampChanged event from
- * the current definition, rebuilds the text through UpdateText. The sentence comes from four
- * templates, chosen by whether stamping is done and whether exactly one document is selected, with
- * the stamp's description filled in. When no stamp is set, a fixed message is shown instead.
+ * the current definition, rebuilds the text through UpdateText. The sentence comes from six
+ * templates, chosen by whether stamping is done and whether no, one or several documents are
+ * selected, with the stamp's description filled in. With no documents the sentence says that the
+ * selection is missing. When no stamp is set, a fixed message is shown instead, whatever the
+ * documents are.
  */
 namespace GarbeNo.Stamp.Controls
 {
@@ -28,17 +30,38 @@
         private const string NOTREADY_N_STAMP_MSG =
             @"Stamp definition '{0}' will be stamped on the selected documents.";
 
+        // Used when Documents is null or empty. Both still name the stamp definition, but neither
+        // speaks of selected documents, since there are none.
+        private const string READY_0_STAMP_MSG =
+            @"Stamp definition '{0}' has been stamped, but no document is selected now.";
+        private const string NOTREADY_0_STAMP_MSG =
+            @"Stamp definition '{0}' cannot be stamped until at least one document has been selected.";
+
         private const string NO_STAMP_MSG =
             @"No stamp definition has been selected.";
 
-        /// <summary>
-        /// Order matters: UpdateText indexes this as (ready ? 0 : 2) + (one document ? 0 : 1), so
-        /// entries must run ready-single, ready-many, pending-single, pending-many.
+        // Positions within each half of STAMP_MSGS, by the number of selected documents.
+        private const int NO_DOCUMENT_POS = 0;
+        private const int ONE_DOCUMENT_POS = 1;
+        private const int MANY_DOCUMENTS_POS = 2;
+
+        /// <summary>
+        /// Distance in STAMP_MSGS from a ready entry to the pending entry for the same number of
+        /// documents.
+        /// </summary>
+        private const int PENDING_OFFSET = 3;
+
+        /// <summary>
+        /// Order matters: GetMessageIndex adds one of the positions above to 0 when ready, or to
+        /// PENDING_OFFSET when not, so entries must run ready-none, ready-single, ready-many,
+        /// pending-none, pending-single, pending-many.
         /// </summary>
         private static readonly string[] STAMP_MSGS =
             {
+                READY_0_STAMP_MSG,
                 READY_1_STAMP_MSG,
                 READY_N_STAMP_MSG,
+                NOTREADY_0_STAMP_MSG,
                 NOTREADY_1_STAMP_MSG,
                 NOTREADY_N_STAMP_MSG
             }
@@ -94,6 +117,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The selected documents. Only their number affects the text. Null and an empty array both
+        /// mean that nothing is selected, and the text then says so instead of referring to
+        /// selected documents.
+        /// </summary>
         public DocumentInfo[] Documents
         {
             get
@@ -109,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// True once stamping is done. Decides whether the text reports what has been stamped or
+        /// what is still to come, including when no documents are selected.
+        /// </summary>
         public bool Ready
         {
             get
@@ -153,6 +185,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the entry of STAMP_MSGS that fits the ready flag and the number of selected
+        /// documents.
+        /// </summary>
+        private int GetMessageIndex()
+        {
+            // Documents is null until it is first assigned; that is the same as none selected.
+            int documentCount = documents == null ? 0 : documents.Length;
+            int position;
+            switch(documentCount)
+            {
+                case 0:
+                    position = NO_DOCUMENT_POS;
+                    break;
+                case 1:
+                    position = ONE_DOCUMENT_POS;
+                    break;
+                default:
+                    position = MANY_DOCUMENTS_POS;
+                    break;
+            }
+            return (ready ? 0 : PENDING_OFFSET) + position;
+        }
+
         private void UpdateText()
         {
             if(stamp != null)
@@ -162,10 +218,9 @@
                 {
                     stampDesc = NEW_STAMP_MSG;
                 }
-				// Example: not ready with three documents gives 2 + 1 = 3, the pending-many
-				// template; ready with one gives 0. A null or empty array counts as many.
-				int key = (ready ? 0 : 2) +
-					( documents != null && documents.Length == 1 ? 0 : 1);
+				// Example: not ready with three documents gives 3 + 2 = 5, the pending-many
+				// template; ready with one gives 1. A null or empty array counts as none.
+				int key = GetMessageIndex();
 				
 				InnerText = string.Format(STAMP_MSGS[key], stampDesc);
 			}
